Looking up a project group by id carries cleanup for a data reader that the lookup never uses, and gathers matches in a list only to hand back the first. Make the method say plainly what it does, with the same results for callers, so readers are not misled.

FindProjectGroupById declares dataReader as null, and its catch block closes it if it is non-null and still open. The rows, however, come from the foreach over dataSet.A, not from a reader, so that condition can never hold. Anyone reading the catch block has to work out which reader it protects, and the answer is none. The list has a similar problem: every row whose A equals id is mapped and added, yet the end of the method only ever returns list[0] or null.

I want the matching branch to return its ProjectGroup directly, and both locals to go. The closing return null then covers the case where nothing matched, and the catch block is left with only the throw of DataMappingException, still carrying StringTable.EAU() and the inner exception. Keeping the list and dropping only the reader would leave half the detour in place. I keep the comparison with id, because it decides which rows count as a match, and the row.c() and row.d() fallbacks to an empty string stay as they are.

Take id 3 with rows whose A values are 5, 3 and 3. Today the first is skipped, the other two become objects in the list, and the earlier one is returned. Afterwards the first is skipped and the second is returned at once, with the same Id, Title and Description. With a single row whose A is 5, the list stays empty today and the result is null; afterwards the loop ends and the result is null too.

The one theoretical difference is that rows after the first match are no longer looked at, so a fault while reading one of them would not surface. An id lookup probably yields at most one row, so I accept that. The comment about several matches belongs beside the return. ProjectGroupService passes this result straight on, so tests should pin the first match, the null result, and the wrapped exception on failure.

@@ -102,8 +102,6 @@
             stringBuilder.Append(StringTable.EAS());
             stringBuilder.Append(StringTable.EAs());
             stringBuilder.Append(StringTable.EAT());
-            IDataReader dataReader = null;
-            IList<ProjectGroup> list = new List<ProjectGroup>();
             try
             {
                 using (IDbCommand dbCommand = this.connection.CreateCommand())
@@ -124,13 +122,13 @@
                         {
                             if (row.A == id)
                             {
-                                ProjectGroup projectGroup = new ProjectGroup
+                                // If several rows match, only the first one is mapped and returned.
+                                return new ProjectGroup
                                 {
                                     Id = row.A,
                                     Title = (row.c() ? string.Empty : row.a),
                                     Description = (row.d() ? string.Empty : row.B)
                                 };
-                                list.Add(projectGroup);
                             }
                         }
                     }
@@ -138,16 +136,7 @@
             }
             catch (Exception ex)
             {
-                if (dataReader != null && !dataReader.IsClosed)
-                {
-                    dataReader.Close();
-                }
                 throw new DataMappingException(StringTable.EAU(), ex);
-            }
-            // If several rows match, only the first mapped one is returned.
-            if (list.Count > 0)
-            {
-                return list[0];
             }
             return null;
         }
